When the user switches warehouse tabs, whoever listens to the view's selection still holds the row from the tab that was left, until focus moves in the new tree. A dialog or view acting on it can use a place from a warehouse no longer on screen. The reported focused and selected rows should always belong to the shown tab, and be cleared while that tab has no rows.

SelectedObject and SelectedObjects are raised from one place only, TreeListFocusedNodeChanged, so subscribers hear something only when focus moves inside a tree. XtraTabControlSelectedPageChanged does nothing but await LoadPage for the new page. The header comment says LoadPage treats a set DataSource as its already-loaded marker, so returning to a loaded tab probably changes nothing in its tree, and no focus event follows. WarehouseVisualizationView subscribes to both events, and the place selection dialog hosts this view, so a stale row there is a row of the wrong warehouse.

I want the tab change itself to report the shown tree's state. The two Invoke calls already express that state, including null for no focused node and an empty list for no selection, so I move them into a RaiseSelection method that takes the tree, and both handlers use it. The alternative of clearing the selection on each switch is simpler, but it is wrong for a loaded tab: its tree still has a focused row on screen, and subscribers would be told there is none.

The report goes before the await rather than after it. A tab shown for the first time has no nodes yet, so subscribers get null and an empty list at once and do not keep the old row during the fetch, or after a failed one. When the data arrives, the tree's own focus event probably reports the first row, as it must already do today for a freshly filled tree; reporting again after the await would then just duplicate it. Keeping the call inside the try means that an exception from a subscriber lands in the same message box as a failed fetch.

That leaves late fetches. If the user opens tab B and goes back to A before B has loaded, B's tree can raise its focus event while A is on screen and overwrite A's row. So the focus handler has to ignore a tree whose Parent is not the SelectedTabPage. Nothing is lost, because B is reported when it is shown again. This relies on each tree sitting directly in its page, which matches the page's Controls being searched for a TreeList. A page without a tree reports nothing.

Take A loaded with row P1 focused and selected, and B loaded with P7. Switching from A to B raises nothing today, so subscribers stay on P1; with the change they get P7 and a list holding P7. Switching to a B that is not loaded leaves them on P1 today, and gives null and an empty list with the change. A test should pin down both cases, plus the late fetch that must not displace A's row. Selection changes that leave focus in place still raise nothing, and the comments need to state the new rule.

@@ -3,8 +3,8 @@
  * tree through the topology client when that tab is shown. OnLoad sets up the tabs once. After
  * that, SelectedPageChanged calls LoadPage, which treats the tree list's DataSource as its
  * already-loaded marker. The page-to-warehouse dictionary is the state that links a tab to the
- * warehouse id it fetches. Focus changes in any tree are forwarded to subscribers as view model
- * rows.
+ * warehouse id it fetches. Focus changes in the shown tab's tree, and changes of the shown tab,
+ * are forwarded to subscribers as view model rows.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +179,15 @@
             // shown here instead of escaping.
             try
             {
+                // The new tab is reported before the fetch, so subscribers do not keep a row of the
+                // tab that was left. A tab that is not loaded yet has no nodes and reports null and
+                // an empty list; its rows are reported by the focus change once they arrive.
+                var treeList = e.Page.Controls.OfType<TreeList>().FirstOrDefault();
+                if (treeList != null)
+                {
+                    RaiseSelection(treeList);
+                }
+
                 await LoadPage(e.Page);
             }
             catch (Exception exception)
@@ -190,11 +199,26 @@
         private void TreeListFocusedNodeChanged(object sender, EventArgs e)
         {
             var treeList = (TreeList)sender;
+            // A fetch can finish after the user has moved on to another tab. The hidden tree is
+            // ignored here and reported when its tab is shown again.
+            if (treeList.Parent != xtraTabControl.SelectedTabPage)
+            {
+                return;
+            }
+
+            RaiseSelection(treeList);
+        }
+
+        /// <summary>
+        /// Reports the focused row and the selected rows of the given tree to the subscribers.
+        /// </summary>
+        private void RaiseSelection(TreeList treeList)
+        {
             // When no node is focused, null is raised rather than nothing, so subscribers learn
             // that the focus is gone.
             SelectedObject?.Invoke(this, treeList.FocusedNode == null ? null : (TopologyTreeViewModel)treeList.GetDataRecordByNode(treeList.FocusedNode));
-            // The selection list is rebuilt only on focus changes; a change of selection that
-            // leaves the focus where it is raises nothing. The list is empty when no row is
+            // The selection list is rebuilt only on focus and tab changes; a change of selection
+            // that leaves the focus where it is raises nothing. The list is empty when no row is
             // selected.
             SelectedObjects?.Invoke(this, treeList.Selection.Cast<TreeListNode>()
                 .Select(x => (TopologyTreeViewModel)treeList.GetDataRecordByNode(x)).ToList());
